When the upgrader starts, it can't tell us how it ended up with its settings. The argument parser silently drops arguments made only of separators and duplicate names, and it silently truncates values such as "a=b=c". Values from the setup parameters file quietly overwrite command-line arguments. Worst, any failure while reading or deleting that file is swallowed by an empty catch, so a broken file just vanishes from view and is retried on every run. Each of these decisions, and the cause of any failure, should show up in trace output. Behaviour must not change.

The class builds one case-insensitive table at startup, first from the command line and then from a setup parameters XML file, and everything after that reads it through `Lookup`. Every decision made while building that table happens silently. When the resulting window position, task or form type is not what someone expected, there is no way to reconstruct why short of stepping through a debugger on the affected machine.

The clearest gap is the empty `catch { }` around the file handling. The comment above it says that any failure while reading, converting or deleting is swallowed, that keys set before the failure stay set, and that an undeleted file is read again on the next run. That is a deliberate choice and I keep it: a bad parameters file should never stop the upgrader from starting. But keeping it means the same malformed file can fail on every start with nothing recorded. The exception type and message are exactly what is needed to tell a malformed document (the `InvalidOperationException` from `XmlSerializer` that `Deserialize` documents) from an access problem on delete. So the catch becomes `catch (Exception ex)`, still swallows, and writes a warning with the path, the exception type name and the message. In C# a bare catch and `catch (Exception)` behave the same for everything the serializer or `File.Delete` can throw, so nothing else changes there.

The file already imports `System.Diagnostics` and uses `Trace.Assert`, so `Trace.TraceInformation` and `Trace.TraceWarning` are the natural tools. They need no new dependency, they respect whatever listeners the process configures, and they split routine decisions from suspicious ones by severity. I add one private constant, `TraceCategory`, and prefix every message with it so that these lines can be picked out of a shared log. A small wrapper method would be another option, but the format-plus-args overloads of `Trace` already do the formatting, and a wrapper would only add indirection.

The command-line loop makes three silent decisions, and each gets its own message. An argument made only of separators, such as "=" or a lone space, yields no parts and is skipped. That becomes an information trace that quotes the raw argument. An argument that splits into more than two pieces keeps only the second as its value. The comment's own example, "a=b=c", gives name "a" and value "b", and "c" is lost. That loss is rarely intended, so it gets a warning that names the argument, the piece count and the value kept. A duplicate name is ignored because the first occurrence wins. For that I log a warning showing both the rejected value and the value actually kept. I read the kept value from `_instance._arguments[name]`, which is safe because that branch only runs when `ContainsKey` was true, and the lookup honours the case-insensitive comparer. An accepted argument gets an information line with its name and value.

Take args { "runas=true", "RUNAS=false", "a=b=c", "=" }. Today the table ends up with runas → "true" and a → "b", and nothing is said. Afterwards the table is identical, and the trace shows that runas was set to "true", that "RUNAS" with "false" was ignored in favour of "true", that "a=b=c" split into 3 pieces and only "b" was kept, that "a" was set to "b", and that "=" was skipped because it held only separators.

At the top of `CreateInstance` I trace the number of arguments received. If a caller ever passed a null array, `args.Length` throws `NullReferenceException` one statement earlier than the `foreach` would have, with the singleton already created in both cases. The observable outcome does not change.

For the file itself I trace the path before deserializing, and in a new else branch I trace that no file exists at that path. That answers the common question of whether the file was there at all, given that the path comes from the common application data folder and differs between machines. After deserializing I log every property of `SetupParameters`: `Screen`, `DriveLetter`, `DriveSerialNo`, `WindowPosX` and `WindowPosY`. `DriveSerialNo` is never written into the table, but seeing it in the log helps match a file to a drive.

`Deserialize` ends with `as SetupParameters`, so in principle it can return null. Today that surfaces as a `NullReferenceException` from reading `Screen` for the first `SetKeyValue` call, which gets swallowed with no useful message. I add an explicit null check that throws an `InvalidOperationException` saying the file deserialized to null. The exception is still caught by the same handler, no key is set before it, and the file is still not deleted. The state is therefore the same as today, but the warning now names the real cause. The summary line that logs all five properties comes after this check, so it cannot throw on a null instance.

The X/Y branch only runs when `Screen` is not HOME in any letter case. I add an else branch that traces that the position was not applied because the screen is HOME. Otherwise the missing X and Y would be easy to mistake for a bug. After `File.Delete` succeeds I trace the deletion, which confirms the file will not be read again. At the very end of `CreateInstance` I trace how many keys the table holds.

The other piece of hidden behaviour is the override. `SetKeyValue` replaces existing keys, so file values overwrite same-named command-line arguments, as the header says. I rewrite it around `TryGetValue` so the previous value is at hand. If it differs ordinally from the new one, an information trace records the key and both values. A fresh key gets its own line. Replacement still goes through the indexer and addition through `Add`, so the table ends up exactly as before. A null key still throws `ArgumentNullException`, now from `TryGetValue` rather than `ContainsKey`, which behaves the same.

Here is a second example. The command line holds "X=40", and the file has Screen "backup", WindowPosX 120, WindowPosY 80, DriveLetter "E". Today the table silently ends with TASK "backup", FORM "WIZARD", DRIVE "E", X "120" and Y "80". Afterwards the values are the same. The trace additionally shows the file path, the five parsed properties, one line per new key, a line saying X was replaced from "40" to "120", the deletion and the final key count. If the same file held broken XML instead, today nothing would appear. Afterwards a warning names `InvalidOperationException` together with the serializer's message and the path, the else trace for HOME never appears, and the file stays in place for the next attempt.

In `Lookup(key, defaultValue)` I trace when the fallback is used. The comment there notes that the default applies only to an absent key, and a line saying "not set, using default" separates that case from a key that is present but empty. I leave the one-argument `Lookup` quiet. It is probably called more often and returns null without any decision to explain.

None of this changes a return value, an exception a caller can see, the order in which keys are written, or the path and format of the parameters file. The existing comments stay accurate: failures are still swallowed, and the first command-line occurrence still wins. A test should attach a custom `TraceListener`, run `CreateInstance` with the duplicate and "a=b=c" inputs above, and assert both that the warnings appear and that `Lookup` returns exactly what it did before. A second test should point a temporary parameters file at malformed XML, then check that a warning containing the exception type appears and that the file still exists afterwards. Because the singleton can only be created once per process, those tests probably need separate processes or app domains.

@@ -21,6 +21,7 @@
 
         private static CommandLineArgumentsMgr _instance;
         private Dictionary<string, string> _arguments;
+        private const string TraceCategory = "CommandLineArgumentsMgr";
         #endregion Instance Internal State
 
         #region Properties and Methods
@@ -45,6 +46,7 @@
         {
             Trace.Assert(null == _instance, "Singleton already created.");
             _instance = new CommandLineArgumentsMgr();
+            Trace.TraceInformation("{0}: Parsing {1} command-line argument(s).", TraceCategory, args.Length);
 
             string[] parts;
             string name;
@@ -58,15 +60,29 @@
                 // argument made only of separators leaves no parts and is skipped.
                 parts = arg.Split(new char[] { (char)0x20, (char)0x0d, (char)0x0a, (char)0x3d }, StringSplitOptions.RemoveEmptyEntries);
                 if (0 == parts.Length)
+                {
+                    Trace.TraceInformation("{0}: Skipping argument '{1}' that holds only separators.", TraceCategory, arg);
                     continue;
+                }
                 name = parts[0];
                 value = parts.Length > 1 ? parts[1] : String.Empty;
+                if (parts.Length > 2)
+                {
+                    Trace.TraceWarning("{0}: Argument '{1}' splits into {2} pieces; only '{3}' is kept as the value of '{4}'.",
+                        TraceCategory, arg, parts.Length, value, name);
+                }
 
                 // The first occurrence of a name wins, and later duplicates on the command line
                 // are ignored.
                 if (!_instance._arguments.ContainsKey(name))
                 {
                     _instance._arguments.Add(name, value);
+                    Trace.TraceInformation("{0}: Argument '{1}' = '{2}'.", TraceCategory, name, value);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: Ignoring duplicate argument '{1}' = '{2}'; keeping '{3}'.",
+                        TraceCategory, name, value, _instance._arguments[name]);
                 }
             }
 
@@ -86,7 +102,13 @@
                 // again on the next run.
                 try
                 {
+                    Trace.TraceInformation("{0}: Reading setup parameters from '{1}'.", TraceCategory, parametersSetupFilePath);
                     SetupParameters setupParameters = SetupParameters.Deserialize(parametersSetupFilePath);
+                    if (null == setupParameters)
+                        throw new InvalidOperationException("Setup parameters file deserialized to null.");
+                    Trace.TraceInformation("{0}: Setup parameters Screen='{1}', DriveLetter='{2}', DriveSerialNo='{3}', WindowPosX={4}, WindowPosY={5}.",
+                        TraceCategory, setupParameters.Screen, setupParameters.DriveLetter, setupParameters.DriveSerialNo,
+                        setupParameters.WindowPosX, setupParameters.WindowPosY);
                     // TASK gets the screen name as read. FORM becomes TABBED when the screen
                     // equals HOME in any letter case, and WIZARD otherwise. A file with Screen
                     // "backup" therefore gives FORM=WIZARD and also sets X and Y.
@@ -106,23 +128,48 @@
                         CommandLineArgumentsMgr.SetKeyValue("X", setupParameters.WindowPosX.ToString());
                         CommandLineArgumentsMgr.SetKeyValue("Y", setupParameters.WindowPosY.ToString());
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: Screen is HOME; window position is not applied.", TraceCategory);
+                    }
 
                     // Delete setup parameters after use
                     System.IO.File.Delete(parametersSetupFilePath);
-                }
-                catch
-                { }
-            }
+                    Trace.TraceInformation("{0}: Deleted setup parameters file '{1}'.", TraceCategory, parametersSetupFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Still swallowed so that startup goes on, but the cause is traced.
+                    Trace.TraceWarning("{0}: Failed to apply setup parameters from '{1}': {2}: {3}",
+                        TraceCategory, parametersSetupFilePath, ex.GetType().Name, ex.Message);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: No setup parameters file at '{1}'.", TraceCategory, parametersSetupFilePath);
+            }
+
+            Trace.TraceInformation("{0}: {1} key(s) available.", TraceCategory, _instance._arguments.Count);
         }
         #endregion Properties and Methods
         #region Methods
         
         public static void SetKeyValue(string key, string value)
         {
-            if (Instance._arguments.ContainsKey(key))
+            string previous;
+            if (Instance._arguments.TryGetValue(key, out previous))
+            {
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation("{0}: Replacing value of '{1}': '{2}' -> '{3}'.", TraceCategory, key, previous, value);
+                }
                 Instance._arguments[key] = value;
+            }
             else
+            {
                 Instance._arguments.Add(key, value);
+                Trace.TraceInformation("{0}: Set '{1}' = '{2}'.", TraceCategory, key, value);
+            }
         }
         /// <summary>
         /// Returns null for an absent key. An argument given with no value yields an empty string,
@@ -150,6 +197,7 @@
             if (!CommandLineArgumentsMgr.Instance._arguments.TryGetValue(key, out value))
             {
                 value = defaultValue;
+                Trace.TraceInformation("{0}: '{1}' not set; using default '{2}'.", TraceCategory, key, defaultValue);
             }
 
             return (value);
